A shot that touches the post or crossbar always ends there. The ball just has its forward speed flipped and halved, whatever part of the wood it caught, and it is scored as a woodwork miss at once. A shot that grazes the inside of the post can never go in, and a glancing touch throws the ball straight back. The ball should rebound off the point of the frame it actually struck. It should stay in play until the rebound settles. Post-and-in must count as a goal. A rebound that stays out must still be reported as a post or crossbar hit, now with the crowd's near-miss groan after the strike sound.

Today `crossGoalLine` runs once, at the step where the ball's centre crosses z = 0. It measures `postDistance` and `barDistance` in the goal's plane. If either is under `radius + postRadius`, it calls `finish(AudioIds.ballHitPost)` and dispatches the crossbar or post message. It then returns `(velocity.x, velocity.y, -velocity.z * 0.5f)`. That treats every contact as a head-on hit on a flat wall. A ball whose centre passes 0.11 inside the post's axis is scored exactly like one that hits the wood dead centre. And because `finish` has already run, whatever the ball does next counts for nothing. That rules out post-and-in, which is the most memorable outcome a woodwork strike can have.

I want the frame to behave like what it is: round bars of radius `postRadius`. The ball touches one when its centre comes within `radius + postRadius` of the axis. The rebound should follow the normal at that touch, and the shot should only be settled once the rebound has decided where the ball goes.

To get the normal, I first need the nearest point of the wood to the ball's centre, in the plane. The post's nearest point is `(side * goalHalfWidth, min(y, goalHeight))`. The bar's is `(clamp(x, -goalHalfWidth, goalHalfWidth), goalHeight)`. Their distances give what the present `postDistance` and `barDistance` give, except beside the post below the bar, where the new bar distance is the longer corner distance rather than a copy of the post distance. Below the bar, the post distance is |x − 3.66|. Inside the span, the bar distance is |y − 2.44|. Past the corner both become the same corner distance. So the "bar if strictly closer, else post" choice and the `closeDistance` near-miss test keep their results, and the near-miss branch still works from the same two numbers.

There is a catch about the moment we work at. By the time we check, the ball's centre is already on the line, so the in-plane offset to the axis is the whole story there. The real touch came earlier, when the ball, coming from negative z, was at 3D distance `reach` from the axis. I assume the in-plane offset barely changes over that last few centimetres. Then the touch sat at z = −sqrt(reach² − d²), where d is the in-plane offset. The unit normal is (offset.x, offset.y, −depth) / reach, whose length is exactly one. I prefer this to a proper sweep against capsules. It needs no new colliders and matches the single-crossing detection the class already uses. The goal parts created elsewhere only place visual pieces, so I would rather not start relying on their colliders.

With the normal known, the rebound is the usual reflection with restitution: v − (1 + e)(v·n)n. I take e = 0.5 as a named constant. That way a dead-centre hit (offset zero, normal (0, 0, −1)) gives the same z to −0.5·z as today. I also move the ball back to the touch point, axis + n·reach, so the next step starts from where the wood actually stopped it.

Here is a worked case. A shot crosses at (3.55, 1.0, 0) with velocity (2, 0, 20). Today: postDistance = 0.11 < 0.17, so it is a post hit, the velocity becomes (2, 0, −10), and the shot is over. With the new lines: offset = (−0.11, 0), depth = sqrt(0.0289 − 0.0121) ≈ 0.130, and n ≈ (−0.647, 0, −0.762). Then v·n ≈ −16.5, so v' ≈ (2 − 16.0, 0, 20 − 18.9) = (−14.0, 0, 1.1). The ball is put back to about (3.55, 1.0, −0.13) and is still heading into the goal, angled inwards. A few steps later it crosses the line again well inside the frame. It is a goal, unless the keeper's `reaches` says otherwise.

A second case is the outer edge of the post: crossing at x = 3.72 with velocity (0, 0, 20). The offset is 0.06, depth ≈ 0.159, n ≈ (0.353, 0, −0.936), and the result is roughly (9.9, 0, −6.3). That is flying back out wide. Today the same shot gives (0, 0, −10).

Keeping the ball alive raises the risk of hitting the same wood twice. After a post-and-in deflection, the next crossing may still fall within `reach` of the post, because the ball was backed out only to the touch point. So I count a contact only when v·n < 0, meaning the ball is moving into the wood. A ball already glancing away falls through to the ordinary inside-the-frame or outside-the-frame checks. For the same reason, the local `position` in `FixedUpdate` has to be refreshed from `body.position` after `crossGoalLine`. Otherwise the ground clamp writes the old, past-the-line position back over the backed-out one whenever the ball strikes low on the post.

Settling the outcome needs some state: whether the frame was struck, whether it was the bar, and the screen point of the strike, so the message still points where the hit happened. At impact I play `ballHitPost` straight away. If the rebound already has negative z velocity, the ball can never cross again, so I settle at once: `finish(AudioIds.crowdNearMiss)` plus the stored crossbar or post dispatch. That adds the crowd's groan after the strike sound, which the task accepts. Otherwise the ball flies on, and whichever path ends it reports the woodwork. A later crossing outside the frame reports it. So does the flight timeout, which today would just boo. So does the trigger above the bar, which a ball deflected upwards off the bar will probably enter, and which otherwise would report a near miss. A keeper save after the wood or a defender block on the rebound keeps its own sound and adds the woodwork message. Only a goal skips it, because a post-and-in is simply a goal and `dispatchBallInGoal` must stay the one result the controller sees.

An alternative the code itself suggests is to keep finishing at impact and just bend the returned velocity better. That fixes the look but not the scoring, so it misses the point. Another is to dispatch the post message at impact and the goal later. But a listener would then see two outcomes for one shot, which may well confuse whatever counts rounds. So the woodwork message now waits until the shot is settled, and is never sent for a goal.

The edge cases I have checked are these. At the corner the two distances are equal and the post wins, as before. At a zero offset the normal is straight back. A rebound with z velocity exactly zero or slightly positive just drifts until the timeout, which now reports the woodwork. The square root is guarded with `Mathf.Max(…, 0f)`, although inside the `reach` branch the offset is always shorter than reach. Spin is left alone on a woodwork bounce; the Magnus term keeps bending the rebound a little, which seems natural.

Callers keep everything they use. The constants, `inPlay`, `overCrossbar`, `addForceAndTorque`, `shoot` and the `rigidbody` property are unchanged. A ball that strikes the wood and stays in play keeps `inPlay` true a little longer. The code that waits on the ball probably only waits for `dispatchBallDestroyed`, which still comes `destroyDelay` after `finish`. The class summary and the trigger-related comment get updated to describe the new behaviour.

A test should pin the two cases above. A shot at x = 3.55 with a small inward drift must end with `dispatchBallInGoal`. A shot at x = 3.72 must end with a post message and no goal. A dead-centre bar strike must report the crossbar, with its z velocity halved and reversed.

@@ -5,6 +5,8 @@
 /// A ball on the pitch. Kicked, it flies under the physics, bent by its spin and by updateCurve;
 /// where it crosses the goal line (z = 0, the goal centred on x = 0) it decides the outcome
 /// against the goal frame and the goalkeeper, and once finished it is destroyed after a pause.
+/// A strike on the post or the bar rebounds off the point it touched and keeps the ball in play,
+/// so it may still go in; otherwise the strike is reported once the rebound has settled.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -17,6 +19,8 @@
 	// Sideways push of the spin, a Magnus force of spin x velocity.
 	private const float magnus = 0.03f;
 	private const float bounce = 0.6f;
+	// Share of the speed into the frame that a post or the bar gives back.
+	private const float woodworkBounce = 0.5f;
 	private const float destroyDelay = 2f;
 	private const float maxFlightTime = 5f;
 
@@ -34,6 +38,10 @@
 	private bool isDestroyed;
 	private float flightTime;
 	private bool isPaused;
+	// The frame was struck: which part and where on the screen, reported when the shot settles.
+	private bool struckWoodwork;
+	private bool woodworkIsBar;
+	private Vector2 woodworkScreen;
 
 	public Rigidbody rigidbody
 	{
@@ -88,6 +96,12 @@
 		if (!isShot || isFinished)
 			return;
 
+		// Off the frame and over the bar, the strike is what counts.
+		if (struckWoodwork)
+		{
+			finishOffWoodwork();
+			return;
+		}
 		finish(AudioIds.crowdNearMiss);
 		MessageBus.instance.dispatchBallCloseToPost(screenPoint(rigidbody.position));
 	}
@@ -100,6 +114,8 @@
 			rigidbody.velocity = rigidbody.velocity * -0.3f;
 			spin = Vector3.zero;
 			finish(AudioIds.ballHitDefender);
+			if (struckWoodwork)
+				reportWoodwork();
 		}
 	}
 
@@ -120,10 +136,15 @@
 			{
 				float t = -lastPosition.z / (position.z - lastPosition.z);
 				velocity = crossGoalLine(lastPosition + (position - lastPosition) * t, velocity);
+				// A strike on the frame moves the ball back to where it touched it.
+				position = body.position;
 			}
 			else if (flightTime > maxFlightTime)
 			{
-				finish(AudioIds.crowdBoo);
+				if (struckWoodwork)
+					finishOffWoodwork();
+				else
+					finish(AudioIds.crowdBoo);
 			}
 		}
 
@@ -155,18 +176,23 @@
 	{
 		Vector2 screen = screenPoint(point);
 		float x = Mathf.Abs(point.x);
-		// Distances from the ball's centre to the post and to the bar, in the goal's plane.
-		float postDistance = point.y <= goalHeight ? Mathf.Abs(x - goalHalfWidth) : new Vector2(x - goalHalfWidth, point.y - goalHeight).magnitude;
-		float barDistance = x <= goalHalfWidth ? Mathf.Abs(point.y - goalHeight) : postDistance;
-
-		if (Mathf.Min(postDistance, barDistance) < radius + postRadius)
-		{
-			finish(AudioIds.ballHitPost);
-			if (barDistance < postDistance)
-				MessageBus.instance.dispatchBallHitGoalCrossBar(screen);
-			else
-				MessageBus.instance.dispatchBallHitGoalPost(screen);
-			return new Vector3(velocity.x, velocity.y, -velocity.z * 0.5f);
+		float side = point.x < 0f ? -1f : 1f;
+		// The nearest points of the post and of the bar to the ball's centre, in the goal's plane.
+		Vector2 centre = new Vector2(point.x, point.y);
+		Vector2 postPoint = new Vector2(side * goalHalfWidth, Mathf.Min(point.y, goalHeight));
+		Vector2 barPoint = new Vector2(Mathf.Clamp(point.x, -goalHalfWidth, goalHalfWidth), goalHeight);
+		float postDistance = (centre - postPoint).magnitude;
+		float barDistance = (centre - barPoint).magnitude;
+		float reach = radius + postRadius;
+
+		if (Mathf.Min(postDistance, barDistance) < reach)
+		{
+			bool isBar = barDistance < postDistance;
+			Vector2 nearest = isBar ? barPoint : postPoint;
+			Vector3 normal = woodworkNormal(centre - nearest, reach);
+			// A ball already glancing away from the frame, after a first strike, passes on.
+			if (Vector3.Dot(velocity, normal) < 0f)
+				return bounceOffWoodwork(nearest, normal, reach, velocity, isBar, screen);
 		}
 
 		if (x < goalHalfWidth && point.y < goalHeight)
@@ -174,6 +200,8 @@
 			if (goalKeeper != null && goalKeeper.reaches(point))
 			{
 				finish(AudioIds.crowdNearMiss);
+				if (struckWoodwork)
+					reportWoodwork();
 				spin = Vector3.zero;
 				return Vector3.zero;
 			}
@@ -184,7 +212,11 @@
 			return velocity * 0.1f;
 		}
 
-		if (Mathf.Min(postDistance, barDistance) < closeDistance)
+		if (struckWoodwork)
+		{
+			finishOffWoodwork();
+		}
+		else if (Mathf.Min(postDistance, barDistance) < closeDistance)
 		{
 			finish(AudioIds.crowdNearMiss);
 			MessageBus.instance.dispatchBallCloseToPost(screen);
@@ -200,6 +232,50 @@
 	private void gamePaused(bool isPause)
 	{
 		isPaused = isPause;
+	}
+
+	/// <summary>
+	/// The unit normal of the frame where the ball first touched it, from the wood to the ball's centre.
+	/// The ball comes from the pitch side, so the touch lies before the line by what the in-plane offset leaves of the reach.
+	/// </summary>
+	private Vector3 woodworkNormal(Vector2 offset, float reach)
+	{
+		float depth = Mathf.Sqrt(Mathf.Max(reach * reach - offset.sqrMagnitude, 0f));
+		return new Vector3(offset.x, offset.y, -depth) / reach;
+	}
+
+	/// <summary>
+	/// Rebounds the ball off the post or the bar and returns its velocity after. A ball that heads back
+	/// out settles at once; one still heading in stays in play and may yet go in.
+	/// </summary>
+	private Vector3 bounceOffWoodwork(Vector2 nearest, Vector3 normal, float reach, Vector3 velocity, bool isBar, Vector2 screen)
+	{
+		struckWoodwork = true;
+		woodworkIsBar = isBar;
+		woodworkScreen = screen;
+		AudioManager.instance.play(AudioIds.ballHitPost);
+
+		// Back to where the ball touched the frame, then off it along the normal there.
+		rigidbody.position = new Vector3(nearest.x, nearest.y, 0f) + normal * reach;
+		velocity -= (1f + woodworkBounce) * Vector3.Dot(velocity, normal) * normal;
+
+		if (velocity.z < 0f)
+			finishOffWoodwork();
+		return velocity;
+	}
+
+	private void finishOffWoodwork()
+	{
+		finish(AudioIds.crowdNearMiss);
+		reportWoodwork();
+	}
+
+	private void reportWoodwork()
+	{
+		if (woodworkIsBar)
+			MessageBus.instance.dispatchBallHitGoalCrossBar(woodworkScreen);
+		else
+			MessageBus.instance.dispatchBallHitGoalPost(woodworkScreen);
 	}
 
 	private void finish(AudioIds sound)
